When one controller rejects a forwarded event, or the component list contains an empty entry, every controller later in the list silently misses that event. Each remaining controller should still receive it. Every failure should still be traced, and the send should still report failure overall.

The loop in SendEventToController walks the components and leaves the method at the first problem. If iterator.Current is null, it traces "Can't access component!" and returns false. If PerformCommand returns false, it traces the component's name and returns false. In both cases the trace is right but the exit is wrong: whether a healthy controller hears about an event depends on whether something ahead of it in the list misbehaved. The commands go to separate components, and nothing in the loop makes a later one depend on an earlier one having accepted.

I want the loop to finish and remember that something went wrong. A local flag, allSent, starts as true, is cleared on either failure and becomes the return value. Simply dropping the early returns and ending with true would hide failures from the method's result. Collecting the failed components for a retry would go further than needed, and could deliver an event late or out of order. The null case needs a continue, because the code after it uses the component; the rejected case is already at the end of the loop body and only has to clear the flag.

Take an event raised by A with components A, B and C, where B rejects the command. Today B is traced, the method returns false and C gets nothing. Afterwards B is traced in the same way, C gets its command and the result is still false. With a null entry followed by C, today C is never reached; afterwards the null is traced, C is served and the result is false. When every command is accepted the result remains true.

One visible side effect is that a single event can now produce several error traces, one per failing entry, where it used to stop after the first. An exception thrown by PerformCommand still ends the loop, since I add no catch here. A test should use a rejecting component followed by an accepting one and check that the second gets the command, then repeat that with a null entry in front. An existing test already sets up a similar case for WCF clients, with one that throws CommunicationException registered ahead of one that records the event.

@@ -166,17 +166,20 @@
 				return false;
 			}
 
+			// Stays true only if no entry was null and no component rejected the command.
+			bool allSent = true;
 			IMWComponent component = null;
 			while (iterator.MoveNext())
 			{
-				// abort on null components
+				// skip null components
 				component = iterator.Current;
-				// A null entry aborts the whole send, so components after it in load order get
-				// nothing for this event.
+				// A null entry counts as a failure, but the components after it in load order
+				// still get the event.
 				if (component == null)
 				{
 					VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access component!");
-					return false;
+					allSent = false;
+					continue;
 				}
 
 				// skip the VC which raised this event
@@ -194,13 +197,14 @@
 					if (!component.PerformCommand(builder.GetXmlPerfomCommand()))
 					{
 						VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't send perform command to {0}!", component.Info.Name);
-						// The first rejected command stops delivery to all remaining components.
-						return false;
+						// A rejected command makes the overall result false, but delivery goes on
+						// with the remaining components.
+						allSent = false;
 					}
 				}
 			}
 
-			return true;
+			return allSent;
 		}
 
 		#region Helpers
